When two recorders are stopped close together, the finish notification goes wrong. The second stop replaces the first one's callback, so one caller receives the other's file path and the other caller hears nothing. A stop that the native side refuses also leaves its callback waiting, and a later report can then trigger it.

Each accepted stop should lead to its own callback with its own file, however many recorders are finishing. A refused stop, which already returns false, should neither run its callback later nor disturb a stop still in progress. A single recorder should behave as before.

The trouble sits in the single static field `_callback`. `StopRecordingImpl` writes the caller's delegate there and then asks the native side to stop, and `OnStopRecording` reads it, clears it and calls it with the path it was given. The class is created per recorder, each with its own `_nativePtr`, but that slot is shared by all of them. It holds one delegate, so it is only right while at most one stop is waiting for its report.

Take two recorders, one writing `/tmp/a.mp4` with callback A and the other `/tmp/b.mp4` with callback B. Both are stopped before either report arrives. The field holds A, then B. When the native side reports `/tmp/a.mp4`, the present code runs B with `/tmp/a.mp4` and sets the field to null. When `/tmp/b.mp4` is reported, the null test returns early. So B is told about the wrong file and A never runs at all. If A's owner waits for that call before it saves or shares the video, it waits forever.

The second fault is in the same method. The field is assigned before `hiveVideoRecorder_stopRecording` is called, and its boolean result is simply returned. If the result is false, the delegate stays behind. With a stop for `/tmp/a.mp4` still pending under A, a refused stop carrying B overwrites A, and the report for `/tmp/a.mp4` then runs B, whose caller was told that the stop failed. The base class may guard against some of this for one recorder, but it probably cannot do so across two.

An instance field would be the natural home for the callback, but the native side can only call back into a static method, and the only thing it hands over is `outputFilePath`. There is no context pointer, and adding one would mean changing the native function's signature, which is a separate piece of work. The path is therefore the only key on offer. It is a reasonable one, since two recordings in progress at once have no sensible way to share an output file. So I remember the path in `StartRecordingImpl` and keep a static list of pending stops, each pairing a path with its callback.

I store the path only when the native start returns true. If a start is refused while an earlier recording is still running on the same recorder, overwriting the path would tie the eventual stop to a file that was never recorded. The value returned to the caller stays exactly what the native function gave.

What I have to be careful about is whether the reported path always equals the string passed at start. It probably does for a successful recording, but the native side could normalise it or pass null after a failure, and that still has to be checked on a device. Dropping unmatched reports would break single-recorder callers that work today. So an unmatched report falls back to the most recently added pending stop, which is what the single field amounts to now. I prefer the newest to the oldest for another reason: if some report never arrives, for instance because a recorder is disposed midway, its entry stays in the list, and taking the oldest would hand later unmatched reports to that dead entry. The path search runs from the end too, so reusing a file name finds the current stop first. The cost is that an entry whose report never comes is kept, which is one small object each time.

The order in `StopRecordingImpl` matters. The entry has to go in before the native call, because the report could come before that call returns, and registering afterwards would miss it. On false I take that same entry out again by reference. If it has already been consumed, `Remove` finds nothing and does no harm. An earlier stop's entry is never touched, which settles the refused-stop case: A is still there when `/tmp/a.mp4` is reported.

Finishing a video file is usually asynchronous, so the report may well arrive on a thread other than the one that calls stop. A single reference assignment got away with that, but a `List` does not, so every access takes a lock on it. Neither the native stop nor the user's callback runs while the lock is held; otherwise a callback that blocks on other work could stall every other recorder. Taking the entry out before calling it also keeps the present guarantee that a stop started inside the callback does not rerun the old one.

A null callback is accepted today and simply produces no call. I still list an entry for it, because skipping it would let its report fall through to another recorder's callback. The null test moves to just before the invocation. With the two recorders above, the new lines run A with `/tmp/a.mp4` and B with `/tmp/b.mp4`, in whichever order the reports come.

Tests should pin down several cases, with the native functions replaced by a stub library: two pending stops reported in both orders, a refused stop while another is pending, a report made synchronously inside the stop call, a null callback beside a real one, and a lone recorder whose reported path differs from the one it started with. That last case must still reach its callback with the reported path. The comment at the top of the file speaks of one static field, so it has to describe the list and the matching by path instead.

@@ -1,10 +1,11 @@
 /*
  * Binds the recorder hooks to native functions linked into the app binary through the __Internal
  * library name. Each instance owns one native object, created in the constructor and destroyed on
- * dispose. The stop callback is passed through a static field because the native side can only
- * call back into a static method marked MonoPInvokeCallback.
+ * dispose. Stop callbacks wait in a static list because the native side can only call back into
+ * a static method marked MonoPInvokeCallback; the reported file path tells which stop is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,7 +16,26 @@
     /// </summary>
     class NativeVideoRecorder_iOS : NativeVideoRecorder
     {
-        private static StopRecordingCallback _callback = null;
+        /// <summary>
+        /// A stop handed to the native side, with the file it finishes and the callback to run.
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public readonly string OutputFilePath;
+            public readonly StopRecordingCallback Callback;
+
+            public PendingStop(string outputFilePath, StopRecordingCallback callback)
+            {
+                OutputFilePath = outputFilePath;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Stops not reported yet, oldest first. Shared by all recorders; lock the list to use it,
+        /// as the native side may report from another thread.
+        /// </summary>
+        private static readonly List<PendingStop> _pendingStops = new List<PendingStop>();
 
         [DllImport("__Internal")]
         private static extern IntPtr hiveVideoRecorder_create(int frameWidth, int frameHeight);
@@ -41,6 +61,11 @@
         private IntPtr _nativePtr = IntPtr.Zero;
 
         /// <summary>
+        /// File of the last recording that the native side agreed to start.
+        /// </summary>
+        private string _outputFilePath = null;
+
+        /// <summary>
         /// Creates iOS-native object of video recording.
         /// </summary>
         public NativeVideoRecorder_iOS(int frameWidth, int frameHeight)
@@ -64,14 +89,33 @@
 
         protected override bool StartRecordingImpl(string outputFilePath)
         {
-            return hiveVideoRecorder_startRecording(_nativePtr, outputFilePath);
+            // A refused start must not change the path of a recording already in progress.
+            bool started = hiveVideoRecorder_startRecording(_nativePtr, outputFilePath);
+            if (started)
+                _outputFilePath = outputFilePath;
+
+            return started;
         }
 
         protected override bool StopRecordingImpl(StopRecordingCallback callback)
         {
-            // Held here until the native side calls OnStopRecording.
-            _callback = callback;
-            return hiveVideoRecorder_stopRecording(_nativePtr, OnStopRecording);
+            // Listed before the native call, because OnStopRecording may run before it returns.
+            var pendingStop = new PendingStop(_outputFilePath, callback);
+            lock (_pendingStops)
+            {
+                _pendingStops.Add(pendingStop);
+            }
+
+            if (hiveVideoRecorder_stopRecording(_nativePtr, OnStopRecording))
+                return true;
+
+            // A refused stop must not receive the report of another one.
+            lock (_pendingStops)
+            {
+                _pendingStops.Remove(pendingStop);
+            }
+
+            return false;
         }
         
         protected override bool AppendFrameImpl(byte[] frameData, int framesCount, int framesPerSecond)
@@ -82,14 +126,26 @@
         [AOT.MonoPInvokeCallback(typeof(NativeVideoRecorder.StopRecordingCallback))]
         private static void OnStopRecording(string outputFilePath)
         {
-            // The field is cleared before the call, so a repeated native call or a stop started
+            // The entry is removed before the call, so a repeated native call or a stop started
             // inside the callback does not rerun the old callback.
-            if (_callback == null)
-                return;
+            StopRecordingCallback callback;
+            lock (_pendingStops)
+            {
+                if (_pendingStops.Count == 0)
+                    return;
 
-            var callback = _callback;
-            _callback = null;
-            callback(outputFilePath);
+                // A path that matches no pending stop goes to the latest one.
+                int index = _pendingStops.FindLastIndex(stop => stop.OutputFilePath == outputFilePath);
+                if (index < 0)
+                    index = _pendingStops.Count - 1;
+
+                callback = _pendingStops[index].Callback;
+                _pendingStops.RemoveAt(index);
+            }
+
+            // Called outside the lock, so a slow callback does not hold up other recorders.
+            if (callback != null)
+                callback(outputFilePath);
         }
     }
 }
